The firm profile form has no idea whether anything in it has been edited. A window that hosts it cannot enable Save only when there is something to save. It also cannot warn before closing with unsaved edits or undo a session's edits. The only option is to compare whole profiles by hand. The form should report whether its fields differ from the last saved state and which fields differ. It should notify its host when that state flips, let the host declare the current text saved, and let it go back to the saved text.

Today the form keeps two maps keyed by FirmProfile property names. In `read`, each field has a closure returning the box's or combo's Text. In `write`, each field has a closure setting it. Draft snapshots `read` into a dictionary, RestoreDraft pushes a dictionary back through `write`, and Value builds the record from `read`. Nothing remembers what the fields held when the form was built or last saved. Nothing is raised when a field changes, either. A host that wants to know whether the user touched anything has to keep its own copy of the profile and compare every property itself. That is awkward because the practice areas come back as a split array rather than the text shown.

The maps already give one uniform view of every field, so the natural baseline is a Draft taken at the right moments. I keep a `saved` dictionary, filled from Draft() at the very end of the constructor and again whenever the host calls MarkSaved. A field counts as changed when its current text differs from its entry in `saved`. ChangedFields returns those keys, and IsDirty is true when that list is non-empty. Because everything goes through `read`, a field added later with one Text or Suggest call is tracked with no further work. That keeps the promise in the header comment.

I compare raw field text rather than comparing Value against a saved FirmProfile. A record comparison would tie dirtiness to how FirmProfile defines equality, and the practice areas are an array, which almost certainly compares by reference. Comparing strings also matches what Draft and RestoreDraft already exchange. One consequence is that reformatting the practice areas from "Civil, Tax" to "Civil,Tax" reads as a change even though Value would split both into the same entries. For a save prompt I think that is acceptable. The user did edit the box.

A plain "something changed" event would fire on every keystroke and would say nothing about whether the form ended up back where it started. Instead I raise DirtyChanged only when IsDirty flips, and I remember the last reported state in `wasDirty`. A private Track method recomputes IsDirty, compares it with `wasDirty`, and raises the event only on a difference. That also makes spurious text notifications harmless, because Track just finds the state unchanged and returns.

Hooking the fields differs by kind. In the Text helper a TextBox has TextChanged, so the box subscribes to it and calls Track. An editable ComboBox exposes no TextChanged of its own. Typing and picking an item both go through its template's inner text box, whose TextChanged event bubbles as the routed TextBoxBase.TextChangedEvent. So Suggest adds a handler for that routed event on the combo, which needs the System.Windows.Controls.Primitives import. The state combo's existing SelectionChanged and LostFocus handlers that refresh the cities stay as they are.

Construction order matters. Each box and combo gets its initial value in its object initializer before any handler is attached, so building the fields raises nothing through these subscriptions. Still, the combos' inner text boxes only appear when the template is applied, and that may set text and raise the routed event at an unknown time. Track must not touch `saved` before it holds every key. A `tracking` flag, set only after `saved = Draft()` at the end of the constructor, makes Track return early until then. ChangedFields also treats a key missing from `saved` as changed rather than indexing and throwing.

SetVerifiedOwner writes to the email box and maybe the contact box. Those are plain TextBoxes, so their TextChanged fires and Track runs. The registration window calls it on a fresh form, so the baseline there has an empty email. Setting the verified email then makes the form dirty with the Email key changed. That is correct, because the stored profile does not yet hold that address. I say so in the method's comment so the host knows to call MarkSaved after registering.

RestoreDraft is the other writer. Text boxes report through their own events, but a combo whose template is not yet applied has no inner text box to raise anything. Writing its Text would then change IsDirty silently. So RestoreDraft calls Track once after the loop, and the state is reported even if the draft is restored before the form is shown. Its skip rules stay as they are: unknown keys are ignored, null becomes an empty box, and a read-only email is left alone.

Revert is simply RestoreDraft(saved). It therefore inherits the verified-email rule. If the owner was verified after the baseline was taken, Revert leaves the verified email in place, and Email stays in ChangedFields until MarkSaved. I think that is right, since the verified address must not be overwritten by an older one. After Revert the other fields match the baseline again, and DirtyChanged fires if the state flips.

As an example, take a host opened on a stored profile whose Name is "Acme Law". Right after construction, IsDirty is false and ChangedFields is empty. Today, when the user types "Acme Legal", the form offers nothing but Draft and Value to compare by hand. With the new lines, the first keystroke that makes Name differ raises DirtyChanged once, and IsDirty is true with ChangedFields holding only "Name". The later keystrokes raise nothing more. When the user types the name back to "Acme Law", the event fires once more and IsDirty is false again. If the host calls MarkSaved after writing "Acme Legal", the snapshot moves and IsDirty drops to false.

Nothing existing changes for current callers. Value still reads the same keys and builds the same record. Draft and RestoreDraft take and give the same dictionaries. The constructor still accepts an optional profile, and SetVerifiedOwner still fixes the email and fills an empty contact name. The new members are additive: the DirtyChanged event, ChangedFields, IsDirty, MarkSaved and Revert. No stored format is involved, because the baseline lives only in memory. I update the header comment and the RestoreDraft and SetVerifiedOwner summaries so that they describe the tracking.

A test should pin down several things. A freshly built form, with or without a profile, is not dirty. Editing one text box and then a combo reports exactly those keys, and DirtyChanged fires once per flip rather than per keystroke. Typing the original text back clears the state. MarkSaved moves the baseline. RestoreDraft of a differing draft marks the form dirty even before it is loaded. Revert after SetVerifiedOwner keeps the verified email and leaves Email as the only changed key.

@@ -4,9 +4,13 @@
  * those maps, so a new field needs a single Text or Suggest call with its nameof key.
  * SetVerifiedOwner fixes the email to the verified account and makes it read-only. From then on
  * RestoreDraft leaves the email alone.
+ * Edits are tracked against a snapshot of the field texts taken when construction finishes and
+ * again at MarkSaved. IsDirty and ChangedFields compare through the same read map, and
+ * DirtyChanged is raised whenever IsDirty flips.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using LegalDesk.Core;
 
 namespace LegalDesk.App;
@@ -28,6 +32,21 @@
     /// </summary>
     private readonly TextBox email;
     private readonly TextBox contact;
+    /// <summary>
+    /// The field texts as last saved: taken when construction finishes and again at MarkSaved.
+    /// Dirty state is measured against this snapshot.
+    /// </summary>
+    private Dictionary<string, string> saved = [];
+    /// <summary>
+    /// tracking stays false while the constructor builds the fields, so Track ignores text set
+    /// before the snapshot exists; wasDirty is the state last reported through DirtyChanged.
+    /// </summary>
+    private bool tracking, wasDirty;
+
+    /// <summary>
+    /// Raised when IsDirty flips, in either direction, not on every keystroke.
+    /// </summary>
+    public event EventHandler? DirtyChanged;
 
     public FirmProfileForm(FirmProfile? existing = null)
     {
@@ -39,6 +58,7 @@
             var box = new TextBox { Text = value, AcceptsReturn = multiline, TextWrapping = TextWrapping.Wrap, MinHeight = multiline ? 60 : 0 };
             Children.Add(box);
             read[key] = () => box.Text; write[key] = text => box.Text = text;
+            box.TextChanged += (_, _) => Track();
             return box;
         }
         // An editable combo, so a state or city missing from the suggestions can still be typed.
@@ -49,6 +69,9 @@
             var combo = new ComboBox { IsEditable = true, IsTextSearchEnabled = true, ItemsSource = options, Text = value };
             Children.Add(combo);
             read[key] = () => combo.Text; write[key] = text => combo.Text = text;
+            // An editable combo has no TextChanged of its own; typing and picking an item both
+            // change its inner text box, whose TextChanged bubbles up to the combo.
+            combo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => Track()));
             return combo;
         }
         Text(nameof(FirmProfile.Name), "Firm name", existing?.Name ?? "");
@@ -72,11 +95,15 @@
         Text(nameof(FirmProfile.RegistrationNumber), "Registration number (optional)", existing?.RegistrationNumber ?? "");
         Text(nameof(FirmProfile.Website), "Website (optional)", existing?.Website ?? "");
         Children.Add(new TextBlock { Text = "Country: India", Margin = new Thickness(0, 4, 0, 8) });
+        // The loaded profile, or the empty form, is the saved state until MarkSaved.
+        saved = Draft();
+        tracking = true;
     }
 
     /// <summary>
     /// The verified Google account is the firm's communication address, so the email is fixed to
-    /// it; an empty contact name takes the account's name.
+    /// it; an empty contact name takes the account's name. Fields this changes count as unsaved
+    /// until MarkSaved.
     /// </summary>
     public void SetVerifiedOwner(GoogleOwner owner)
     {
@@ -92,11 +119,49 @@
     public Dictionary<string, string> Draft() => read.ToDictionary(pair => pair.Key, pair => pair.Value());
     /// <summary>
     /// Keys that no field registered are ignored, and a null value restores as an empty box.
+    /// Restored text counts as unsaved until MarkSaved.
     /// </summary>
     public void RestoreDraft(IReadOnlyDictionary<string, string> draft)
     {
         foreach (var (key, value) in draft)
             if (write.TryGetValue(key, out var set) && !(key == nameof(FirmProfile.Email) && email.IsReadOnly)) set(value ?? "");
+        // A combo whose template is not applied yet raises no text event, so report once here.
+        Track();
+    }
+
+    /// <summary>
+    /// Keys of the fields whose text differs from the saved snapshot. Text is compared exactly,
+    /// so reformatting the practice areas counts as a change even if Value would split it alike.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields =>
+        read.Where(pair => !saved.TryGetValue(pair.Key, out var was) || was != pair.Value()).Select(pair => pair.Key).ToList();
+
+    /// <summary>
+    /// True when any field differs from the text last saved.
+    /// </summary>
+    public bool IsDirty => ChangedFields.Count > 0;
+
+    /// <summary>
+    /// Takes the current text as the saved state, typically after the caller stores Value.
+    /// </summary>
+    public void MarkSaved()
+    {
+        saved = Draft();
+        Track();
+    }
+
+    /// <summary>
+    /// Puts the saved text back. As with RestoreDraft, a verified email is kept.
+    /// </summary>
+    public void Revert() => RestoreDraft(saved);
+
+    private void Track()
+    {
+        if (!tracking) return;
+        var dirty = IsDirty;
+        if (dirty == wasDirty) return;
+        wasDirty = dirty;
+        DirtyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
